The file round-trip tests delete their temp files only as their very last statement. If any assertion fails first, the .cnf, .txt or .flp file stays in the temp folder under a bare GUID name. Nothing ever removes it, and nothing ties it to these tests. The opposite need is unmet too: after a failure there is no supported way to keep the file Form1 wrote so it can be inspected. Temp files should be cleaned up whether a test passes or fails. There should also be an opt-in setting that keeps them, under a name that is easy to find.

Each test gets a path from `TempFile`, answers a file dialog with it through `Ui.Answer`, and lets Form1 write the file. Three of the four tests end with `File.Delete(path)` as their final statement. In the config test it comes after both using blocks. In the error-log save test and the FLP test it sits inside the using block, right after the last `Assert.Equal`. The cleanup is therefore reached only when every assertion before it passes.

A failing assertion throws out of the method, so the delete never runs. The config test has the most assertions between creating the file and deleting it: the first and last lines, the `sp1` and `warGmax` lines, the three boxes after the open, the unit's `pg sp1`, and the second session's boxes. A failure at any of these leaves the .cnf behind. `TempFile` names files with a bare `Guid.NewGuid()` plus the extension, so a leftover cannot be told apart from anything else in the temp folder. Nobody will ever clear it.

A failing test is also exactly when the written file matters. It shows whether Form1 wrote `sp1 :4,00`, a different decimal separator, or a missing END line. Today the file survives a failure only by accident, and only under an anonymous name. On a passing run there is no way to keep it at all.

I want cleanup that does not depend on reaching the end of the method, plus an opt-in to keep files. The code suggests one obvious alternative: wrap each test body in try/finally, or replace the path with a disposable wrapper used in a `using`. Either way every test re-indents, including the nested StandIn/App blocks of the config test. The config test also needs one path that outlives two sessions, which would mean yet another nesting level. xUnit already creates a fresh instance of the test class per test and calls `Dispose` on it afterwards, pass or fail. Making `FileTests` implement `IDisposable` gives exactly the lifetime I need, with no change to the test bodies beyond dropping the trailing deletes.

`TempFile` therefore becomes an instance method. It records each path in a per-instance `created` list before returning it. `Dispose` walks that list and deletes each path that exists. The existence check covers a test that fails before its save, for example at `app.Connect()`, so its path was never written. Because the instance is per test, the list only ever holds the current test's paths. Keeping the name `TempFile` and its signature means every call site compiles unchanged. The three `File.Delete(path)` lines go away, since `Dispose` now does their job for both outcomes.

The option is a static `KeepFiles`, read once from the environment variable `KEEP_TEST_FILES`. It is true only when the value is exactly "1". When it is set, `Dispose` returns before deleting anything. An environment variable suits this because a test run can be configured without touching the code, and the default stays the current behaviour of leaving nothing behind. To make kept files findable, the name gains a `FileTests-` prefix before the GUID. The extension stays last, so the save and open dialogs still see .cnf, .txt and .flp as before. The `TempFile` summary comment describes the naming, so I rewrite it. The header comment gains a sentence about deletion and the setting.

Take a concrete case. The config test's first save writes `warGmax :60,00` instead of `61,00`, so `Assert.Contains("warGmax :61,00", lines)` throws. Today that leaves something like `<temp>/3f2a….cnf` on disk for good. With the change, xUnit still calls `Dispose`. `created` holds that one path, the file exists, and it is deleted. With `KEEP_TEST_FILES=1` the same run leaves `<temp>/FileTests-3f2a….cnf`, ready to open. On a fully passing FLP run without the variable, the .flp written by `saveFLPToolStripMenuItem` is deleted by `Dispose` instead of by the test's last line, and the end state is the same as today.

Ordering matters in the config test. The path must outlive the first session, because the second StandIn session opens it with `--adapter 2`. Deleting in `Dispose` happens after the whole method, so that still holds. The StandIn and App instances are disposed by their using blocks inside the method, before the test class's `Dispose` runs. If the form keeps a file handle until it closes, it has probably released it by then. The error-log test with the unconnected form never calls `TempFile`, so its list stays empty and `Dispose` does nothing.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add it beside the other usings. `IDisposable` and `Environment` come from `System`, which is already imported. No assertion changes, and no expected value or Form1 interaction moves. The behaviour on a passing run is identical apart from the file name prefix.

What should pin this down is the tests themselves. A run without the variable leaves no `FileTests-` files in the temp folder, even when one test is made to fail on purpose. A run with `KEEP_TEST_FILES=1` leaves one file per `TempFile` call, with the expected extension.

@@ -3,24 +3,58 @@
  * and FLP data. Each file goes to a fresh temp path that Ui types into the file dialog. Each test
  * runs against a StandIn unit and reads the written file directly for a few known lines. It then
  * alters boxes or the file and opens the file again to see which values win. One config file is
- * shared by two sessions to compare how the debug and config roles treat its limits.
+ * shared by two sessions to compare how the debug and config roles treat its limits. The temp
+ * files are deleted once each test ends, whether it passed or failed; setting KEEP_TEST_FILES to 1
+ * leaves them in the temp folder, under a FileTests- prefix, for a look after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace DrasaTo.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
-        /// A new GUID as the name keeps every call's file apart in the temp folder. The file is not
-        /// created here; Form1's save writes it.
-        /// </summary>
-        static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// Set the environment variable to 1 to keep the temp files after each test, for example to
+        /// open a file that a failing test wrote.
+        /// </summary>
+        static readonly bool KeepFiles = Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1";
+
+        /// <summary>
+        /// Every path handed out during the current test. xUnit creates a new instance for each
+        /// test, so the list never holds another test's files.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// A new GUID in the name keeps every call's file apart in the temp folder, and the prefix
+        /// makes kept files easy to find there. The file is not created here; Form1's save writes
+        /// it. The path is remembered so that Dispose can delete it.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "FileTests-" + Guid.NewGuid() + extension);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assertion failed before the test's own end, so a
+        /// failure no longer leaves its file in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFiles)
+                return;
+            foreach (string path in created)
+            {
+                // A test that failed before its save never wrote the file.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -71,7 +105,6 @@
                 // file's 1,00 was not applied, while its sp1 of 4,20 was.
                 Assert.Equal(new[] { "4,20", "61,00" }, new[] { "tb_sp1", "boxWarSteigungMax" }.Select(c => app[c]));
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -135,7 +168,6 @@
                 // An import appends to the list instead of replacing it, so every line appears
                 // twice.
                 Assert.Equal(read.Concat(read), app.LogLines);
-                File.Delete(path);
             }
         }
 
@@ -175,7 +207,6 @@
                 Ui.Answer(path);
                 app.Menu("openFLPToolStripMenuItem");
                 Assert.Equal(new[] { "77", "390" }, new[] { "maskedTextBox2", "maskedTextBox41" }.Select(c => app[c]));
-                File.Delete(path);
             }
         }
     }
